When a token password is refused as Invalid, the calling provider cannot tell why. A JWT of the wrong type, a JWT whose renewal provider is not accepted and a V4 token whose renewal provider is not accepted all give the same answer. An accepted password does not say which token format matched either. A caller should be able to learn, along with the result, which check settled it, including the case where no configured validator recognised the password. This matters for explaining refused logins on a server. Existing calls must compile unchanged and get the same results as today.

FromSeid takes one password and tries up to three validators on it, yet all it hands back is a TokenValidationResult. That is enough to decide whether to let the user in, and too little to explain the decision. The knowledge exists for a moment inside the method, because each refusal happens at a specific place, and it is lost as soon as the method returns.

The clearest case is Invalid. The JWT path returns it when the token type is not the expected one, and returns it again when the isValidRenewalProvider predicate refuses the provider. The V4 path returns the same value when the predicate refuses the provider it reads from the password. The first means the wrong kind of token was presented, while the other two point at the provider configuration. A caller holding only Invalid cannot separate them.

Acceptance has a milder form of the same gap. Ok from an LDAP token looks exactly like Ok from a JWT or a V4 token. Someone who wants to know whether older token formats are still in use has no way to find out from this method, although the branch that returns Ok knows the answer.

I want to report the deciding check next to the result and leave the result itself alone. The obvious alternative is to add more values to TokenValidationResult, but that type is shared with the validators and probably with code that compares against Invalid. Splitting Invalid would change what existing callers receive, which is precisely what must not happen. A separate DecidingCheck enum, nested where the checks are made, carries the extra detail without touching that contract.

The existing five-argument FromSeid has to stay. Several providers call it, and the OIDC one passes null for the last three arguments. So I keep that signature and have it forward to a new overload with an additional out parameter, discarding the detail. The out parameter makes the two overloads differ in argument count, so a call with null literals still resolves to the one it uses now. An optional parameter is no help here, since an out parameter cannot have a default value.

There has to be only one copy of the logic. If the old entry point kept its own body, the order of the checks could drift between the two, and the detail would describe a different decision from the one most callers get. With forwarding, both run the same sequence, and the predicate is called exactly as often as before.

The meaning of the value needs a simple rule. An accepted password gets the value of its format: JwtToken, V4Token or LdapToken. A refused one gets the same value when the token's own validation refuses it, and a narrower value only when a later check does. That gives JwtTokenType, JwtRenewalProvider and V4RenewalProvider. I prefer this to naming the last check that ran, because then Ok would yield different values depending on whether a predicate was supplied.

Expiry and a user mismatch do not get values of their own. They already have distinct results, so a second name for them would only repeat what the caller can read. They stay under JwtToken, and the enum comment says so. The narrower values are reserved for the places where Invalid hides the reason.

In the helpers this becomes one assignment at the top and an overwrite just before each narrower refusal. ValidateJwtToken starts with JwtToken and ValidateV4Token starts with V4Token, so every early return already carries a sensible value. The compiler also insists that an out parameter is assigned on every return path, which guards against a later branch forgetting it in the outer method.

The fall-through deserves care. When the JWT helper gives UnknownFormat, FromSeid carries on, and by then decidingCheck already holds JwtToken. That leftover must not escape. The V4 branch replaces it through its own out argument, the LDAP branch sets LdapToken, and the end of the method sets None. An LDAP token that fails IsValid therefore reports None, which agrees with the comment there that treats such a token as unrecognised. LdapTokensV1 is asked only that one question here, so I do not claim more than it tells.

Take a JWT of the right type, for the right user, with the provider claim "old-idp" and a predicate that returns false for it. Today the caller gets Invalid and nothing else. With the new overload it gets Invalid together with JwtRenewalProvider. If the same predicate refuses the provider of a V4 token, the result is again Invalid, now with V4RenewalProvider. Through the five-argument form both still give plain Invalid.

For the accepting side, take a password that the JWT validator calls UnknownFormat, with no V4 validator configured and an LDAP validator whose IsValid returns true. The present lines return Ok. The new ones return Ok with LdapToken, even though the JWT helper wrote JwtToken a moment earlier. If IsValid returns false instead, the detail is None.

Tests should pin each enum value to one input that produces it, and compare both overloads on the same inputs to show that the results agree. The case most worth having is the one that passes through the JWT helper first and ends in LDAP or in nothing, because that is where a stale value would show. Another should accept a JWT once with a null predicate and once with an accepting one, and expect JwtToken both times. The detail is meant for the server side, and whether a provider passes it any further is a separate decision that I leave to the provider.

@@ -13,6 +13,34 @@
 {
     internal static class ValidateTokenCredentials
     {
+        // Names the check that settled a result. An accepted password gets the value of its token
+        // format. A refused one gets a narrower value only when a later check refused it with
+        // Invalid, as that result alone does not tell the reason.
+        internal enum DecidingCheck
+        {
+            // No configured validator recognised the password.
+            None,
+
+            // The JWT itself, either accepted or refused. Expired tokens and tokens of another
+            // user are reported here too, because they already have results of their own.
+            JwtToken,
+
+            // The JWT is not of the expected token type.
+            JwtTokenType,
+
+            // The predicate refused the renewal provider of the JWT.
+            JwtRenewalProvider,
+
+            // The V4 token itself, either accepted or refused by its own validation.
+            V4Token,
+
+            // The predicate refused the renewal provider of the V4 token.
+            V4RenewalProvider,
+
+            // The LDAP token was accepted. One that fails validation is reported as None.
+            LdapToken
+        }
+
         internal static TokenValidationResult FromSeid(
             SEID seid,
             JwtTokenValidator jwtTokenValidator,
@@ -20,10 +48,28 @@
             LdapTokensV1 ldapTokensV1,
             Func<string, bool> isValidRenewalProvider)
         {
+            return FromSeid(
+                seid,
+                jwtTokenValidator,
+                authTokenV4,
+                ldapTokensV1,
+                isValidRenewalProvider,
+                out _);
+        }
+
+        // Gives the same result as the overload above, and also reports the check that settled it.
+        internal static TokenValidationResult FromSeid(
+            SEID seid,
+            JwtTokenValidator jwtTokenValidator,
+            AuthTokenV4 authTokenV4,
+            LdapTokensV1 ldapTokensV1,
+            Func<string, bool> isValidRenewalProvider,
+            out DecidingCheck decidingCheck)
+        {
             if (jwtTokenValidator != null)
             {
                 TokenValidationResult result = ValidateJwtToken(
-                    seid, jwtTokenValidator, isValidRenewalProvider);
+                    seid, jwtTokenValidator, isValidRenewalProvider, out decidingCheck);
 
                 if (result != TokenValidationResult.UnknownFormat)
                     return result;
@@ -31,10 +77,19 @@
 
             if (authTokenV4 != null &&
                 authTokenV4.IsToken(seid.Password))
-                return ValidateV4Token(seid, authTokenV4, isValidRenewalProvider);
+            {
+                return ValidateV4Token(
+                    seid, authTokenV4, isValidRenewalProvider, out decidingCheck);
+            }
 
             if (ldapTokensV1 != null && ldapTokensV1.IsValid(seid))
+            {
+                decidingCheck = DecidingCheck.LdapToken;
                 return TokenValidationResult.Ok;
+            }
+
+            // Replaces the value left by a JWT check that ended in UnknownFormat.
+            decidingCheck = DecidingCheck.None;
 
             // Returned when no configured validator recognises the password, including when an
             // LDAP token fails validation.
@@ -44,8 +99,12 @@
         static TokenValidationResult ValidateJwtToken(
             SEID seid,
             JwtTokenValidator jwtTokenValidator,
-            Func<string, bool> isValidRenewalProvider)
-        {
+            Func<string, bool> isValidRenewalProvider,
+            out DecidingCheck decidingCheck)
+        {
+            // Holds for every return below except the refusals that set a narrower value.
+            decidingCheck = DecidingCheck.JwtToken;
+
             TokenValidationResult result = jwtTokenValidator.Validate(
                 seid.Password,
                 out var jwtToken);
@@ -61,6 +120,7 @@
             if (JwtTokenValidator.GetTokenType(jwtToken) !=
                 JwtTokenValidator.TokenType.Plastic)
             {
+                decidingCheck = DecidingCheck.JwtTokenType;
                 return TokenValidationResult.Invalid;
             }
 
@@ -99,7 +159,10 @@
                 !string.IsNullOrEmpty(renewalProvider))
             {
                 if (!isValidRenewalProvider(renewalProvider))
+                {
+                    decidingCheck = DecidingCheck.JwtRenewalProvider;
                     return TokenValidationResult.Invalid;
+                }
             }
 
             return TokenValidationResult.Ok;
@@ -108,8 +171,11 @@
         static TokenValidationResult ValidateV4Token(
             SEID seid,
             AuthTokenV4 authTokenV4,
-            Func<string, bool> isValidRenewalProvider)
-        {
+            Func<string, bool> isValidRenewalProvider,
+            out DecidingCheck decidingCheck)
+        {
+            decidingCheck = DecidingCheck.V4Token;
+
             TokenValidationResult result = authTokenV4.Validate(
                 seid,
                 DateTimeOffset.UtcNow);
@@ -124,6 +190,7 @@
             if (!isValidRenewalProvider(
                     GetRenewalProvider.FromV4Token(seid.Password, authTokenV4)))
             {
+                decidingCheck = DecidingCheck.V4RenewalProvider;
                 return TokenValidationResult.Invalid;
             }
 
